VMS servers may wrap a long directory entry over more than one line, but the LIST parser only puts back together entries that take exactly two. If the first indented line does not complete the entry, the name is reported on its own, without the details that follow, and each remaining piece is parsed as a separate file. An entry wrapped over up to four lines should come out as one file. Listings that do not form such an entry must keep the same files in the same order, even if listing events for them arrive a few lines later.

The parser holds an entry back in one situation: the command is `List`, the parsed entry has an `Unknown` system, and the line has a semicolon somewhere after its first character. That is what a VMS name with a version number looks like when the rest of the entry has wrapped onto the next line. The raw text goes into `fRawInfo` and the parsed entry into `fInfo`, and the decision is left to the next call of `AddEntry`.

That next call gives the held line exactly one chance. If the new line starts with a space, it is appended to `fRawInfo` and the joined text is parsed. If the result is a VMS entry, it is finished under the joined text. In every other case the held entry is finished alone, both fields are cleared, and the current line is parsed fresh. The cause of the problem is that second outcome: "not a VMS entry yet" is treated the same as "will never be one".

Take three lines: `LONGNAME.TXT;1`, then `    5/9`, then `  12-MAR-2005 10:12:13 [GROUP,OWNER] (RWED,RE,,)`. I assume the parser does not recognise the first line alone and holds it, and that it needs a date before it calls something VMS; the exact minimum in `FtpListingParser` still has to be checked. Today the second call tries `LONGNAME.TXT;1    5/9`, fails, and finishes `LONGNAME.TXT;1` with no size or date. The line `    5/9` is then parsed by itself, and so is the date line. The text that would have made a complete entry is never put together.

What I want is for the parser to keep waiting while the lines still look like pieces of one entry. After the failed join, `    5/9` goes into a list, `fContinuations`, and nothing is finished yet. When the date line arrives, the candidate is the held line, the kept line and the new line, in that order. If that parses as VMS, one entry is finished with the full text and all the held state is dropped.

Waiting is only safe if a wrong guess can be undone. A line with a semicolon on an unknown system may just be an odd file name, and the indented lines after it may be entries or noise of their own. So I keep the continuation lines separately and do not fold them into `fRawInfo`. When the guess fails, the held entry is finished exactly as it was first parsed, and each kept line then goes through the ordinary single-line parse in reading order. Folding them into one string would be shorter, but the original line boundaries would be lost.

As a second example, take `NOTES;1`, `  alpha` and `beta`, and suppose no join is VMS. Today `NOTES;1` is finished on the second call, `  alpha` is parsed in that same call, and `beta` is parsed in the third. With the new behaviour `  alpha` is kept, and `beta`, which is not indented, causes the flush: `NOTES;1` is finished, `  alpha` is parsed, then `beta`. The results and their order are the same; only the moment at which the first two are handled moves.

That shift in time is the one side effect a caller can observe when nothing is joined. Filtering happens when an entry is finished, and the listing handler is probably notified from there, so a handler may hear about a held name a little later than it does now. A held entry is already delayed by one line, so this stretches an existing property and adds no new kind of behaviour.

The delay needs a bound. Without one, a listing whose lines are all indented could keep a single name waiting to the end, and every new line would parse an ever longer string. I set the limit at three indented lines after the first. Two of them can be kept; the third is tried as well, and if it does not complete the entry, everything is released and that line is parsed alone. Four lines in total seems generous for a wrapped name, size, date and protection, and the cost stays at no more than three joined parses per held line.

Semicolons need more care once several lines can be joined. Suppose every line is indented and two names follow each other: ` A.TXT;1`, ` B.TXT;1`, then the details of the second. Today the first join fails, `A.TXT` is finished, `B.TXT` is held, and the details are joined to it. If I kept the second line as a continuation, the third join would mix both names. So a line with a semicolon is never kept: it is tried against the held line directly, as it is now, and otherwise starts afresh.

The same hazard exists one step later. If a line without a semicolon has already been kept and the next line contains one, that next line is probably a complete entry or a new name. Joining all three could turn two files into one. `CanContinueHeld` therefore refuses a semicolon once anything has been kept, while the line directly after the held one keeps the attempt it gets today.

These rules also make the replay simple. Kept lines never contain a semicolon, so the single-line parse cannot decide to hold one of them, and the loop in `FlushHeld` cannot leave a half-built entry behind. I still copy the list and clear the state before the loop, so that the kept lines are parsed with nothing held. This also means the fresh parse has to become a method of its own, `ParseSingleLine`, because it now has two callers.

Clearing the held state is at present scattered: the end of `FinishParse` does it, and so does each place in `AddEntry` that calls it. With a third piece of state, a forgotten spot would attach old lines to a new entry. I move it into `ClearHeld`, called where a join succeeds and where a flush happens. `FinishParse` then only deals with the entry it is given. The fresh parse does not need to clear anything, because whatever was held has been flushed before it runs.

The end of the data needs no new handling. The collection that parses a raw list passes `string.Empty` after its last line, and an empty line cannot be a continuation, so it releases the held entry and any kept lines. `List<string>` fits the `System.Collections.Generic` import the code already has. I pass an array to `string.Concat`, which also works on older frameworks.

Tests should pin down the three-line entry coming out as one VMS file, and the same for four lines if the parser's minimum allows such a split. They should also cover a held name followed by one, two and three unrelated indented lines, comparing names and order with a plain line-by-line reading. The two indented names followed by details belong there too, along with a listing that ends while a line is still kept, and the existing two-line case, which must still finish on its second line.

@@ -5,16 +5,28 @@
 using Dalratra.Net;
 
 /// <summary>
-/// Parses the lines of a directory listing into a FtpFileInfoCollection.
+/// Parses the lines of a directory listing into a FtpFileInfoCollection. A VMS entry that is
+/// wrapped over several lines is joined again before it is filtered and added.
 /// </summary>
 internal class FtpFileInfoListingStream : FtpListingStream
 {
 	/// <summary>
-	/// Holds a parsed entry whose raw line may still be joined with the following indented line
+	/// Holds a parsed entry whose raw line may still be joined with the indented lines after it
 	/// before it is filtered and added.
 	/// </summary>
 	private FtpFileInfo fInfo;
 	private string fRawInfo;
+
+	/// <summary>
+	/// Indented lines read after the held one that do not complete it yet, in reading order.
+	/// </summary>
+	private readonly List<string> fContinuations = new List<string>();
+
+	/// <summary>
+	/// Highest number of indented lines tried as the continuation of one held line.
+	/// </summary>
+	private const int MaxContinuationLines = 3;
+
 	private readonly FtpFileInfoCollection fResult;
 	private readonly FtpListingCommand fCmd;
 
@@ -73,9 +85,43 @@
             }
             fResult.AddUnlocked(info);
         }
+    }
 
+    /// <summary>
+    /// Checks whether a line may belong to the held entry.
+    /// </summary>
+    /// <param name="line">Line just read.</param>
+    private bool CanContinueHeld(string line)
+    {
+        if ((line.Length == 0) || (line[0] != ' '))
+            return false;
+
+        // Once lines are kept, a semicolon more likely belongs to another entry, so only the line
+        // directly after the held one may contain it.
+        return fContinuations.Count == 0 || line.IndexOf(';') < 0;
+    }
+
+    /// <summary>
+    /// Finishes the held entry alone, then parses the lines kept after it one by one.
+    /// </summary>
+    private void FlushHeld()
+    {
+        FinishParse(fRawInfo, fInfo);
+
+        string[] lines = fContinuations.ToArray();
+        ClearHeld();
+        foreach (string line in lines)
+        {
+            // Kept lines contain no semicolon, so none of them is held again.
+            ParseSingleLine(line);
+        }
+    }
+
+    private void ClearHeld()
+    {
         fRawInfo = null;
         fInfo = null;
+        fContinuations.Clear();
     }
 
     public override void AddEntry(string line)
@@ -86,37 +132,50 @@
             return;
 
         FtpFileInfo info;
-        // A line was held back last time: an indented line is tried as its continuation before the
-        // held entry is flushed on its own.
+        // A line was held back earlier: an indented line is tried as its continuation, behind any
+        // lines kept since, before the held entry is flushed on its own.
         if ((fRawInfo != null))
         {
-            if ((line.Length > 0) && (line[0] == ' '))
+            if (CanContinueHeld(line))
             {
-                // Special case for VMS listings where one entry spans two lines
-                string virtualFilename = fRawInfo + line;
+                // Special case for VMS listings where one entry spans several lines
+                string virtualFilename = fRawInfo + string.Concat(fContinuations.ToArray()) + line;
                 info = FtpListingParser.ParseListing(fileSystem, virtualFilename, FtpListingCommand.List);
-                // The joined text is kept only when it parses as a VMS entry, otherwise the held
-                // line is finished alone and the current line is parsed fresh.
+                // The joined text is used only when it parses as a VMS entry.
                 if ((info != null) && info.System == FtpFileOs.Vms)
                 {
                     FinishParse(virtualFilename, info);
-                    fInfo = null;
-                    fRawInfo = null;
+                    ClearHeld();
+                    return;
+                }
+
+                // Not complete yet: keep the line and wait for the next one. A line with a
+                // semicolon may start an entry of its own, so it is never kept.
+                if (line.IndexOf(';') < 0 && fContinuations.Count + 1 < MaxContinuationLines)
+                {
+                    fContinuations.Add(line);
                     return;
                 }
             }
 
-            FinishParse(fRawInfo, fInfo);
-            fInfo = null;
-            fRawInfo = null;
+            FlushHeld();
         }
 
-        info = FtpListingParser.ParseListing(fileSystem, line, fCmd);
+        ParseSingleLine(line);
+    }
+
+    /// <summary>
+    /// Parses a line on its own and either holds its entry or finishes it.
+    /// </summary>
+    /// <param name="line">Line that continues no held entry.</param>
+    private void ParseSingleLine(string line)
+    {
+        FtpFileInfo info = FtpListingParser.ParseListing(fileSystem, line, fCmd);
         if (info == null)
             return;
 
         // A LIST line of unknown system containing a semicolon after its first character is held,
-        // as the next line may continue it.
+        // as the next lines may continue it.
         if (fCmd == FtpListingCommand.List && info.System == FtpFileOs.Unknown && line.IndexOf(';') > 0)
         {
             fRawInfo = line;
@@ -125,8 +184,6 @@
         }
 
         FinishParse(line, info);
-        fRawInfo = null;
-        fInfo = null;
     }
 
     /// <summary>
